The popup behind the print button only really works with a mouse. Nothing moves the keyboard into it when it opens, the choices "Impression 1" to "Impression 3" cannot be picked by their number, and nothing closes it once a choice is made, so it can stay open over whatever the print shows.

When the popup opens, the first choice should have focus. Arrows and Tab should go round the choices, keys 1 to 3 should pick one, and Escape should close the popup and return to the print button. Making a choice should close the popup before printing. Captions, order and print handlers stay as they are.

ConnectEvents builds a vertical StackPanel, creates three SimpleButton controls captioned "Impression 1", "Impression 2" and "Impression 3", attaches btprint1_Click, btprint2_Click and btprint3_Click to them, and assigns the panel to btprint.PopupContent. That is all the popup gets. No line there sets focus, listens for a key or touches the popup's open state, so whatever happens beyond a mouse click on a button is left to the control's defaults.

Two gaps follow. A user who opens the popup from the keyboard has no defined way into it, although the captions already carry numbers that beg to be typed. And a click on a choice goes straight to the print handler with nothing here closing the popup. If that handler opens a preview or a dialog, which is probable for a print action, the popup can remain on screen on top of it.

I want both fixed in the one spot where the popup is put together. Putting a close call into each of the three print handlers would work, but it repeats the same line three times and a fourth choice could easily miss it. Handling the digits in Window_KeyDown is the other candidate, but that handler serves the whole window, where a digit is normally something typed into a field such as txtcode. Listening on the panel itself limits the shortcuts to the moments when focus is inside the popup.

The three nearly identical button blocks become calls to AddPrintChoice, which takes a caption and a handler. It attaches the closing step first and the print handler second. Handlers attached to the same event on one element run in the order they are attached, so the popup is told to close before any printing code starts. The print handler still receives the button itself as sender, just as it does today, in case it looks at that.

The key handler needs to reach the buttons, so the panel moves from a local variable to the field printChoicesPanel. This has a side effect: today a second call to ConnectEvents builds a fresh panel, whereas with a shared field it would add three more buttons to the same one. The method is already documented as callable only once, so I keep that rule and extend its comment to name the new consequence. The two constructor signatures that the rest of the program relies on are not involved.

Take the key 2 on the main row, with the popup open and focus on the first choice. Under the present lines nothing reacts to it in the panel. Under the new ones, Key.D2 minus Key.D1 gives index 1, the handler marks the key as handled and raises Click on the second button, which closes the popup and then runs btprint2_Click. NumPad2 gives the same index through the numeric pad branch. Raising Click, instead of calling the print method directly, means the keyboard and the mouse share one path and cannot drift apart.

Keys outside the range must fall through untouched. Key.D4 gives index 3, which equals the number of children and is rejected; Key.D0 gives -1 and is rejected too, as is Enter, so the focused button can still respond to it in its usual way. I leave modifiers out of the test on purpose, because on a French layout the top row produces digits with Shift, and someone who presses Shift and 1 clearly means the first choice. Escape is handled explicitly and marked as handled: once focus sits inside the popup, the key could otherwise travel on to Window_KeyDown, and I still have to check what that does with it.

Focus is set in the panel's Loaded event, which I expect to fire each time the popup opens because its content joins a live visual tree again. That is the assumption most worth verifying on the running window, together with IsPopupOpen closing the popup cleanly from within a click. Mouse users will also find the first button focused after opening, which is harmless since focus alone prints nothing. Cycle navigation for arrows and Tab then keeps the user among the three choices until they pick one or press Escape.

A UI test should open the popup twice in a row and check that the first choice has focus both times. It should then press 2 and confirm that the popup is already closed when btprint2_Click runs, and that it runs exactly once. Further cases should cover the numeric pad, 0 and 4 doing nothing, Down from the third choice landing on the first, and Escape leaving the window open with focus on btprint. An ordinary mouse click on each choice should still reach its own print handler.

@@ -1,7 +1,8 @@
 /*
  * Connects this window's controls to their handler methods once the window is built, and builds
  * the three-button popup shown by the print button. The constructor must load the XAML before the
- * wiring runs, and each handler is attached only once.
+ * wiring runs, and each handler is attached only once. The popup can be worked from the keyboard
+ * and closes as soon as a print choice is made.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Grid;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace Galvalia
@@ -24,6 +26,8 @@
     
     public partial class releveclientwindowView : Window
     {
+        // Holds the print choices in caption order, so the digit n picks the child at n - 1.
+        private readonly StackPanel printChoicesPanel = new StackPanel { Orientation = Orientation.Vertical };
        
     
         /// <summary>
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Call only once: a second call would attach every handler again, so each event would run
-        /// its handler twice.
+        /// its handler twice, and would add the print choices to the popup a second time.
         /// </summary>
         private void ConnectEvents()
         {
@@ -62,23 +66,57 @@
 
             // Built in code rather than XAML, and stacked vertically so the three print choices
             // appear one under another.
-            var printPanel = new StackPanel { Orientation = Orientation.Vertical };
+            AddPrintChoice("Impression 1", btprint1_Click);
+            AddPrintChoice("Impression 2", btprint2_Click);
+            AddPrintChoice("Impression 3", btprint3_Click);
 
-            var btprint1 = new DevExpress.Xpf.Core.SimpleButton { Content = "Impression 1" };
-            btprint1.Click += btprint1_Click;
-            printPanel.Children.Add(btprint1);
-
-            var btprint2 = new DevExpress.Xpf.Core.SimpleButton { Content = "Impression 2" };
-            btprint2.Click += btprint2_Click;
-            printPanel.Children.Add(btprint2);
-
-            var btprint3 = new DevExpress.Xpf.Core.SimpleButton { Content = "Impression 3" };
-            btprint3.Click += btprint3_Click;
-            printPanel.Children.Add(btprint3);
+            // Arrows and Tab go round the choices instead of leaving the popup.
+            KeyboardNavigation.SetDirectionalNavigation(printChoicesPanel, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetTabNavigation(printChoicesPanel, KeyboardNavigationMode.Cycle);
+            printChoicesPanel.Loaded += printChoicesPanel_Loaded;
+            printChoicesPanel.PreviewKeyDown += printChoicesPanel_PreviewKeyDown;
 
             // The panel becomes btprint's popup, while btprint's own Click still goes to
             // btprint_Click.
-            btprint.PopupContent = printPanel;
+            btprint.PopupContent = printChoicesPanel;
+        }
+
+        /// <summary>
+        /// The closing step is attached before the print handler, so the popup does not stay open
+        /// over whatever that handler shows.
+        /// </summary>
+        private void AddPrintChoice(string caption, RoutedEventHandler printHandler)
+        {
+            var choice = new DevExpress.Xpf.Core.SimpleButton { Content = caption };
+            choice.Click += (s, e) => btprint.IsPopupOpen = false;
+            choice.Click += printHandler;
+            printChoicesPanel.Children.Add(choice);
+        }
+
+        // Without focus inside the popup, the panel would never receive the keys handled below.
+        private void printChoicesPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            printChoicesPanel.Children[0].Focus();
+        }
+
+        private void printChoicesPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btprint.IsPopupOpen = false;
+                btprint.Focus();
+                return;
+            }
+
+            bool isNumPad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9;
+            int index = e.Key - (isNumPad ? Key.NumPad1 : Key.D1);
+            if (index < 0 || index >= printChoicesPanel.Children.Count)
+                return;
+
+            // Raising Click gives the keyboard the same path as the mouse.
+            e.Handled = true;
+            printChoicesPanel.Children[index].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
 
